A fling reports its swipe direction from where the finger ended up relative to where it started, even when the finger is moving the other way as it lifts. Someone who drags right, changes their mind and flicks back left still triggers a right swipe. A swipe should be reported only when the finger is still heading away from its starting point on the chosen axis. Otherwise nothing should be reported, while ordinary swipes keep working as they do today.

OnFling works out diffX and diffY between the two events, picks the axis with the larger absolute difference, and then asks two questions of that axis: is the travel above SWIPE_THRESHOLD, and is the speed above SWIPE_VELOCITY_THRESHOLD. Both use Math.Abs, and the direction then comes only from the sign of the difference. The sign of velocityX or velocityY is dropped, so a finger that is racing back towards its start passes the speed check just as well as one that is racing away from it.

Take a fling from (100, 200) to (300, 220), and assume a slop of 24 and a minimum velocity of 150 for the sake of the arithmetic. With velocityX at 1500, diffX is 200 and diffY is 20, so the horizontal axis wins and Right is invoked. With velocityX at -1500 the present code does exactly the same, because Math.Abs turns it into 1500. The finger has gone well past 300 and is flicking left when it lifts, yet the owner hears Right. Under the new rule the first case still gives Right, and the second gives nothing because travel is positive and velocity is negative.

I considered taking the direction from the velocity instead, which would make the second case report Left. I don't like that: the finger is still 200 pixels to the right of where it began, so Left would contradict the travel as much as Right contradicts the motion. A drag that is flicked back reads best as a cancelled swipe, and silence is the safer answer for a handler that may navigate or dismiss something. Measuring from the point where the finger turned would need tracking during the scroll callbacks, and PView's GestureListener derives from this class, so I would rather not depend on callbacks a subclass may override.

Adding the sign test to both nested branches would duplicate a third condition in mirrored code. Since the horizontal and vertical rules are the same apart from their inputs, I put the rule in one private method that takes the travel, the velocity and the two possible directions, and returns null when the axis is no swipe. OnFling then only chooses the axis and invokes MauiSwipe when there is a direction.

The boundaries must not drift in the process. A travel or speed exactly equal to its threshold is rejected today, so the early return uses <=. Equal travel on both axes goes to the vertical one today, and the strict > keeps that. Past the two thresholds neither value should be zero, so comparing signs with > 0 is enough. The constructor and the OnFling signature stay as they are, which matters for DXPlatformScrollView, which constructs the listener with itself as owner. The comments that describe when a swipe fires need the extra condition too.

Tests should pin all four directions with matching signs, then each of them with the velocity reversed and no invocation expected, plus the equal-travel and at-threshold cases. One thing still has to be checked on a device: the travel uses raw coordinates, and if a view moves under the finger during the gesture, the detector's velocity may be affected by that movement.

@@ -2,7 +2,8 @@
  * Detects flings on a view and reports each one as a single swipe direction to the owner's
  * MauiSwipe handler. The axis the finger travelled farther on picks the direction. The swipe fires
  * only when that travel exceeds the system touch slop and the speed on that axis exceeds the
- * system minimum fling velocity.
+ * system minimum fling velocity. The finger must also still be moving away from its starting point
+ * on that axis when it lifts: a drag that is flicked back counts as cancelled and reports nothing.
  */
 using System;
 using Android.Content;
@@ -28,26 +29,33 @@
             SWIPE_VELOCITY_THRESHOLD = configuration.ScaledMinimumFlingVelocity;
         }
         /// <summary>
+        /// Judges one axis of a fling, where positive values point right or down. Returns null when
+        /// the axis is no swipe: the travel is within the touch slop, the speed is not above the
+        /// minimum, or the finger was heading back towards its start when it lifted.
+        /// </summary>
+        SwipeDirection? GetAxisSwipe(float travel, float velocity, SwipeDirection positive, SwipeDirection negative) {
+            if(Math.Abs(travel) <= SWIPE_THRESHOLD || Math.Abs(velocity) <= SWIPE_VELOCITY_THRESHOLD)
+                return null;
+            bool movesForward = travel > 0;
+            if(movesForward != (velocity > 0))
+                return null;
+            return movesForward ? positive : negative;
+        }
+        /// <summary>
         /// For example, a fling from (100, 200) to (300, 220) gives diffX 200 and diffY 20, so the
-        /// horizontal axis wins and Right is reported if 200 passes the slop and velocityX passes
-        /// the minimum.
+        /// horizontal axis wins and Right is reported if 200 passes the slop and velocityX is
+        /// positive and passes the minimum. With a negative velocityX nothing is reported.
         /// </summary>
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
             if(Owner.MauiSwipe == null)
                 return base.OnFling(e1, e2, velocityX, velocityY);
             var diffX = (float)e2.RawX - (float)e1.RawX;
             var diffY = (float)e2.RawY - (float)e1.RawY;
-            double absDiffX = Math.Abs(diffX);
-            double absDiffY = Math.Abs(diffY);
-            if(absDiffX > absDiffY) {
-                if(absDiffX > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD) {
-                    Owner.MauiSwipe?.Invoke(diffX > 0 ? SwipeDirection.Right : SwipeDirection.Left);
-                }
-            } else {
-                if(absDiffY > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD) {
-                    Owner.MauiSwipe?.Invoke(diffY > 0 ? SwipeDirection.Down : SwipeDirection.Up);
-                }
-            };
+            SwipeDirection? direction = Math.Abs(diffX) > Math.Abs(diffY)
+                ? GetAxisSwipe(diffX, velocityX, SwipeDirection.Right, SwipeDirection.Left)
+                : GetAxisSwipe(diffY, velocityY, SwipeDirection.Down, SwipeDirection.Up);
+            if(direction.HasValue)
+                Owner.MauiSwipe?.Invoke(direction.Value);
             // The base result is returned whether or not a swipe fired, so reporting a swipe does
             // not mark the fling as handled.
             return base.OnFling(e1, e2, velocityX, velocityY);
